Text output for temperatures only handles absolute readings. A difference between two points, such as the delta of a point-to-point measurement, has no correct way to be shown in Fahrenheit or Kelvin: the zero-point shift of the scale gets added, so a 10 degree Celsius difference would read as 50°F. We want differences formatted correctly in all three units, with existing output for readings unchanged.

TempToString is documented as taking a Celsius value, and its own example shows the arithmetic: 25 with type 1 becomes 32 + 45 and prints as "77.0°F". That is right for a reading. CentigradeToFahrenheit does the same with 32 + temp*1.8, and CentigradeToKelvin shifts by 273.15, as its comment about 0 says. Each of these assumes the number is a position on the scale. A difference between two readings is not a position, because the shift cancels when one reading is subtracted from the other, and nothing among these helpers covers that case.

The need is real in this program, since a point-to-point line carries a DeltaTemp, which the picture box code fills from the measurement object's AvgTemp. With the present conversion, a difference of 10 in Celsius gives 50 in Fahrenheit, and a difference of 0 gives 32, so two equally warm points seem to be 32 degrees apart. In Kelvin the same zero difference becomes 273.15. Whether the display code currently passes deltas through TempToString still has to be checked, but anyone who wants to show one has no correct call to make.

I prefer a separate pair of methods to a flag on TempToString. The two meanings take the same float and the same type value, so a boolean at the call site would be easy to get wrong and hard to read, while a name that says delta settles it. CentigradeDeltaToFahrenheit only scales by 1.8, and DeltaToString picks the unit using the same TempUnit values. Kelvin needs no conversion helper, because one kelvin and one Celsius degree are the same size; only the suffix differs. I also extend the TempToString comment so that a reader who starts there is sent to the right method for a difference.

Under the new methods, 10 with type 1 gives "18.0°F" and 0 gives "0.0°F", assuming a culture with a point as decimal separator. With type 2, 10 gives "10.0K". Negative differences keep their sign, so -10 in Fahrenheit comes out as -18, which matters because the order of the two points decides the sign. An unknown type falls back to Celsius, matching the rule documented for TempToString, and the F1 format keeps one decimal and follows the current culture in the same way.

No existing signature or result changes, so callers that format readings get the same text as today. Any display code that shows a delta has to move to DeltaToString separately. A test should pin 10, 0 and -10 in each of the three units under a fixed culture, plus one unknown type value. It should also check that converting two readings with CentigradeToFahrenheit and subtracting agrees, within float tolerance, with CentigradeDeltaToFahrenheit of their Celsius difference: 30 and 20 give 86 and 68, which are 18 apart. That last check states the actual rule and not merely the factor.

@@ -36,7 +36,8 @@
 		/// The temp argument is always in Celsius, and type picks the output unit by the TempUnit
 		/// values. Any other value, including 0, falls to the default Celsius case. For example, 25
 		/// with type 1 gives 32 + 45 = 77, which prints as "77.0°F". F1 formatting follows the
-		/// current culture's decimal separator.
+		/// current culture's decimal separator. Only for readings: a difference between two readings
+		/// goes through DeltaToString, which leaves out the zero-point shift of the unit.
 		/// </summary>
 		public static string TempToString(float temp, int type)
 		{
@@ -58,6 +59,31 @@
 			// The arithmetic runs in double and is then narrowed to float, so 100 gives 212.
 			float tempF=(float)(32 + temp*1.8);
 			return tempF;
+		}
+		//Temp difference(°C) to °F
+		public static float CentigradeDeltaToFahrenheit(float delta)
+		{
+			// Scale only: the 32 cancels out between two readings, so 10 gives 18 and not 50.
+			float deltaF=(float)(delta*1.8);
+			return deltaF;
+		}
+		/// <summary>
+		/// Formats a difference between two Celsius readings, such as DeltaTemp of a point-to-point
+		/// line. The type values and the Celsius fallback are those of TempToString. For example, 10
+		/// with type 1 prints as "18.0°F", and with type 2 as "10.0K". The sign is kept.
+		/// </summary>
+		public static string DeltaToString(float delta, int type)
+		{
+			string strDelta="";
+			switch(type)
+			{
+				case (int)TempUnit.Fahrenheit:{strDelta=string.Format("{0}°F", CentigradeDeltaToFahrenheit(delta).ToString("F1"));break;}
+				// A kelvin is as large as a Celsius degree, so only the suffix differs.
+				case (int)TempUnit.Kelvin:{strDelta=string.Format("{0}K", delta.ToString("F1"));break;}
+				default:{strDelta=string.Format("{0}°C", delta.ToString("F1"));break;}
+			}
+
+			return strDelta;
 		}
 		//Temp(°C) to K
 		public static float CentigradeToKelvin(float temp)
